The shutter cell's animation repeats its own rules. The resting values 0 and 0.5 are written out in separate checks and again as limits, and the conversion of the host's draw time appears both where a change is recorded and where the animation advances. These copies can drift apart and break the animation. State each rule once, with identical drawing and timing.

PreDraw decides whether the shutter is at rest with two branches that do the same thing. One tests for true with animatedValue at 0, the other for false with animatedValue at 0.5, and both set animationStartTime to 0. The same two numbers return as the bounds passed to Limit. If someone changed the open position in the check but not in the bound, animatedValue would never equal its resting value, and PreDraw would enable the column's animation timer on every draw.

The time base has the same weakness. OnValueChanging stores DrawStartTime / 10000 in animationStartTime, and PreDraw must divide by the same 10000 before it subtracts that stored value. Nothing but a comment ties the two expressions together. I want the resting values as two constants and the converted draw time as one private property, so that both methods read the same definition. With a single restingValue chosen from current, the two rest branches collapse into one comparison.

I keep the reset of animationStartTime to 0 at rest, although it looks redundant next to the assignment in OnValueChanging. If Boolean ever differs from the resting state without OnValueChanging having run, a start time of 0 makes the elapsed time very large, so the shutter probably snaps straight to its target. Dropping the reset could change that case. I also keep the explicit sign on the step. A general move-toward-target helper would be possible, but with only two directions it would add more code than it saves. The property returns double because animationStartTime is a double. DrawStartTime is probably an integer tick count, and the division still happens before the conversion, so any truncation stays where it is today.

Take a change to true that starts from 0.5, with animationStartTime at 100000 and DrawStartTime at 1000300000. The present lines get 100030 from the division, then 30 from the subtraction and 0.03 seconds as animationTime. The step is 0.24 and animatedValue becomes 0.26. The new lines compute the same numbers, with restingValue at 0. For a false value starting from 0 with 0.1 seconds elapsed, the step is 0.8 and Limit brings the result to 0.5 in both versions. On the next draw the old second branch matches, and so does the new single comparison, because 0.5 is exact in a float.

A test should pin down both directions at a partial step, the clamping at each end, and the draw after arrival, which must not enable the timer again from PreDraw. It should also reverse the value in the middle of a run, because OnValueChanging continues from the current animatedValue. Callers construct the wrapper with a value and delegates or obtain one from GetTest, and neither way is affected, since everything new is private.

@@ -19,6 +19,17 @@
         public const string SHUTTER_VALUE_EFFECT = "shutterValueEffect";
 
         #region Animation
+        /// <summary>
+        /// Values at which animatedValue rests for true and for false. They also bound the animation.
+        /// </summary>
+        private const float TRUE_RESTING_VALUE = 0;
+        private const float FALSE_RESTING_VALUE = 0.5f;
+
+        /// <summary>
+        /// DrawStartTime of the host, converted to the unit of animationStartTime.
+        /// </summary>
+        private double HostDrawTime => Owner.Owner.Owner.DrawStartTime / 10000;
+
         private double animationStartTime = 0;
         private float startAnimatedValue = 0;
         private float animatedValue = 0;
@@ -63,19 +74,19 @@
             {
                 bool current = Boolean;
 
-                //Aninmation
-                if (current && animatedValue == 0) animationStartTime = 0;
-                else if (!current && animatedValue == 0.5) animationStartTime = 0;
+                //Animation
+                float restingValue = current ? TRUE_RESTING_VALUE : FALSE_RESTING_VALUE;
+                if (animatedValue == restingValue) animationStartTime = 0;
                 else
                 {
                     Owner.OwnerColumn.AnimationTimerEnabled = true;
-                    // DrawStartTime is divided by 10000 to match animationStartTime, and the
-                    // difference by 1000. For example, starting from 0.5 with a true value, 0.03
-                    // gives 0.5 - 0.24 = 0.26.
-                    float animationTime = (float)(Owner.Owner.Owner.DrawStartTime / 10000 - animationStartTime) / 1000;
-                    // Moves down toward 0 for true and up toward 0.5 for false, starting from the
-                    // value captured at the change, then passed through Limit with 0 and 0.5.
-                    animatedValue = LumosTools.Limit(startAnimatedValue + (current ? -(animationTime * animationStepWidth) : animationTime * animationStepWidth), 0, 0.5f);
+                    // Elapsed seconds since the change. For example, starting from 0.5 with a true
+                    // value, 0.03 gives 0.5 - 0.24 = 0.26.
+                    float animationTime = (float)(HostDrawTime - animationStartTime) / 1000;
+                    float step = animationTime * animationStepWidth;
+                    // Moves down for true and up for false, starting from the value captured at the
+                    // change, and stops at the resting values.
+                    animatedValue = LumosTools.Limit(startAnimatedValue + (current ? -step : step), TRUE_RESTING_VALUE, FALSE_RESTING_VALUE);
                 }
 
                 Effect.Parameters["Value"].SetValue(animatedValue);
@@ -88,7 +99,7 @@
             // Starting from the current animated value lets a change during a running animation
             // reverse smoothly instead of jumping.
             startAnimatedValue = animatedValue;
-            animationStartTime = Owner.Owner.Owner.DrawStartTime / 10000;
+            animationStartTime = HostDrawTime;
         }
 
         internal static CellValueWrapper GetTest()
